The export tests never combine a center crop with a size limit, so nothing checks whether cropping happens before or after shrinking. The format-name test also only uses lower-case names, although exports pass names like "JPG" and "WEBP". Cover both cases.

The crop-and-shrink theory checks three rows on the 40×20 source. Crop alone gives 20×20. A max width of 10 alone gives 10×5. A max height of 100 leaves the picture at 40×20. No row turns on both the crop and a limit, so the order of the two steps is never tested. The order matters. If the crop runs first, the 20×20 square is scaled to 10×10. If the shrink runs first, 40×20 becomes 10×5 and the crop then leaves 5×5. I add the row (true, 10, 0) expecting 10×10. That pins the crop-then-shrink order a user would expect from an editing step followed by an export limit. I also extend the summary so the comment describes every row.

The format test calls FormatFor only with "jfif", "png" and "nope". The other tests build ExportOptions with "JPG", "PNG" and "WEBP", and they get JPEG, PNG and WebP files. So Export probably sends these upper-case names through the same mapping. FormatFor is the public entry point for that, yet its test never shows that case is ignored or that WebP is known. A rename or a case-sensitive lookup would only fail indirectly, inside slower export tests.

I turn the mapping checks into a theory fed by InlineData pairs of name and MagickFormat. The rows are "jfif" and "png" as before, plus "JPG" and "WEBP". xUnit takes enum values in InlineData, so no conversion is needed. I move the refusal of an unknown name into its own fact, with the same "nope" input and the same NotSupportedException check. A failing row then reports which name broke, and the negative case stays separate. No existing assertion is dropped. The "jfif" and "png" expectations and the exception check all keep their old values.

Examples under the new rows: "WEBP" must give MagickFormat.WebP, and "JPG" must give MagickFormat.Jpeg. With crop on and a max width of 10, the saved PNG must be exactly 10×10. Neither 5×5 nor 10×5 passes. The other rows and their comment lines keep their values.

@@ -28,10 +28,12 @@
     /// <summary>
     /// The source is 40×20. A center crop gives a 20×20 square on the short side. A max width of 10
     /// scales it to 10×5. A max height of 100 is above 20, so nothing is enlarged and it stays
-    /// 40×20.
+    /// 40×20. A center crop together with a max width of 10 crops first and then scales the
+    /// 20×20 square down to 10×10.
     /// </summary>
     [Theory]
     [InlineData(true, 0u, 0u, 20u, 20u)]
+    [InlineData(true, 10u, 0u, 10u, 10u)]
     [InlineData(false, 10u, 0u, 10u, 5u)]
     [InlineData(false, 0u, 100u, 40u, 20u)]
     public void ExportCropsAndShrinksKeepingTheRatio(bool crop, uint maxWidth, uint maxHeight, uint width, uint height)
@@ -72,12 +74,24 @@
         Assert.Equal(MagickFormat.WebP, saved.Format);
     }
 
+    /// <summary>
+    /// jfif is accepted as a JPEG name, and names match in either case, as export options pass
+    /// them in upper case such as JPG and WEBP.
+    /// </summary>
+    [Theory]
+    [InlineData("jfif", MagickFormat.Jpeg)]
+    [InlineData("png", MagickFormat.Png)]
+    [InlineData("JPG", MagickFormat.Jpeg)]
+    [InlineData("WEBP", MagickFormat.WebP)]
+    public void FormatForMapsNames(string name, MagickFormat format)
+    {
+        Assert.Equal(format, ImageService.FormatFor(name));
+    }
+
     [Fact]
-    public void FormatForMapsNamesAndRefusesUnknown()
+    public void FormatForRefusesUnknown()
     {
-        // jfif is accepted as a JPEG name, and an unknown name throws NotSupportedException.
-        Assert.Equal(MagickFormat.Jpeg, ImageService.FormatFor("jfif"));
-        Assert.Equal(MagickFormat.Png, ImageService.FormatFor("png"));
+        // An unknown name throws NotSupportedException.
         Assert.Throws<NotSupportedException>(() => ImageService.FormatFor("nope"));
     }
 }
